Every header tab handler in the monitor window sets all five header icons by hand: the dashboard tab, the details tab, the settings page and the shortcut that jumps to the second server's details. The dashboard handler does it twice. These blocks differ only in which tab shows its highlighted image. This makes the tabs easy to get out of step: adding a tab or changing an icon means finding and editing every copy. I want one place to decide the header icon state for a given active tab. The icons each handler shows today must stay exactly the same.

Five blocks of five assignments set the header icons. They sit in Top2UseLabel_Click, at the start and at the end of DashBoard_Click, in settingsClick and in detailsTitle_Click. Each block writes dashboardTitle, discoveryTitle, detailsTitle, SettingsTitle and communityLabel, in that order. discoveryTitle always gets Resources.discovery and communityLabel always gets Resources.fourm_click. The other three take one of two images. The dashboard icon is dashboard_click1_18x18 when it is active and dashboardTitle_click otherwise. The details icon is detail_click1_18x18 or Details_Icon. The settings icon is setting_click1_18x18 or settingTitle_click. Which pair member is used depends only on the active tab. The copies encode that rule by hand, which is where an edit could go wrong.

I will add a small private enum naming the three tabs that can be highlighted, and one method that takes the active tab and sets all five images. The write order stays dashboard, discovery, details, settings, community, and each of the three switching icons picks its highlighted image only when its tab matches. Every block then becomes a single call. Top2UseLabel_Click and detailsTitle_Click pass Details, both blocks in DashBoard_Click pass Dashboard, and settingsClick passes Settings.

I considered passing the control itself and comparing references. That depends on what control types these header items are, and a reference comparison between controls is easy to misread. I also considered passing the three images as arguments. That keeps the pairs spread across the callers, which is the duplication I am removing. An enum states the intent at each call site and keeps every image pair in one method. The enum is private and nested, so no code outside the SQLMonitor class sees it.

Here is a concrete check. DashBoard_Click today sets dashboard_click1_18x18, discovery, Details_Icon, settingTitle_click and fourm_click. With Dashboard as the argument, the helper chooses dashboard_click1_18x18 for the dashboard icon, the non-highlighted Details_Icon and settingTitle_click for the other two, and the fixed discovery and fourm_click. That is the same five images. In Top2UseLabel_Click the current block sets dashboardTitle_click, discovery, detail_click1_18x18, settingTitle_click and fourm_click. The Details argument gives exactly that. In settingsClick, Settings gives dashboardTitle_click, Details_Icon and setting_click1_18x18 with the two fixed icons, which matches what is there now.

Both applications in DashBoard_Click have to stay. The second one runs after either branch, so even when only the "No Servers to Monitor" message appears, the header ends in the dashboard state. It also re-asserts the icons after showDashboard and the alert calls, which may touch them. I keep that call and its placement, and I shorten its comment so it still explains why the icons are set again.

Everything around these blocks stays as it is. That covers the settingsClickBool assignments that come before the blocks, the submitFlag and node-count checks, the panel Hide and Show order, and the LoadlastValues call inside settingsClick. The helper only sets Image properties. Other files call settingsClick directly, and that call keeps its signature and behaviour. The file header comment says every tab handler resets all header icons so that only the active tab is highlighted. The helper makes that literally true, so the comment needs no change.

A test should drive each handler on the form and check the resulting header images. The test should cover the dashboard tab both with and without submitted servers, because both paths must end with the dashboard highlighted. It should also cover the details tab, the settings tab and the second-server shortcut. A Resources property probably returns a fresh bitmap on every read, so the test should compare image contents or dimensions rather than references.

The discovery handler does not set any icons itself. It reaches them only through settingsClick, so it picks up the settings state automatically and needs no change.

@@ -31,13 +31,27 @@
         private void Top2UseLabel_Click(object sender, EventArgs e)
         {
             this.DashboardPanel.Hide();
-            dashboardTitle.Image = Resources.dashboardTitle_click;
-            discoveryTitle.Image = Resources.discovery;
-            detailsTitle.Image = Resources.detail_click1_18x18;
-            SettingsTitle.Image = Resources.settingTitle_click;
-            communityLabel.Image = Resources.fourm_click;
+            SetActiveHeaderTab(HeaderTab.Details);
             this.MainTreeView.SelectedNode = sql2Node;
             this.DetailsPanel.Show();
+        }
+
+        /// <summary>
+        /// The header tabs that can be shown with their highlighted image.
+        /// </summary>
+        private enum HeaderTab { Dashboard, Details, Settings }
+
+        /// <summary>
+        /// Resets every header icon and highlights only the given tab. The discovery and community
+        /// icons always keep their normal images.
+        /// </summary>
+        private void SetActiveHeaderTab(HeaderTab active)
+        {
+            dashboardTitle.Image = active == HeaderTab.Dashboard ? Resources.dashboard_click1_18x18 : Resources.dashboardTitle_click;
+            discoveryTitle.Image = Resources.discovery;
+            detailsTitle.Image = active == HeaderTab.Details ? Resources.detail_click1_18x18 : Resources.Details_Icon;
+            SettingsTitle.Image = active == HeaderTab.Settings ? Resources.setting_click1_18x18 : Resources.settingTitle_click;
+            communityLabel.Image = Resources.fourm_click;
         }
 
         private void Server1DomainNameLabel_Click(object sender, EventArgs e)
@@ -54,11 +68,7 @@
             // Clearing the flag lets the next Settings or Discovery click run settingsClick again,
             // so the stored values are reloaded.
             settingsClickBool = false;
-            dashboardTitle.Image = Resources.dashboard_click1_18x18;
-            discoveryTitle.Image = Resources.discovery;
-            detailsTitle.Image = Resources.Details_Icon;
-            SettingsTitle.Image = Resources.settingTitle_click;
-            communityLabel.Image = Resources.fourm_click;
+            SetActiveHeaderTab(HeaderTab.Dashboard);
 
             if (submitFlag == 1 && MainTreeView.Nodes.Count != 0)
             {
@@ -91,13 +101,9 @@
             {
                 this.CustomMessage("No Servers to Monitor");
             }    
-            // The icons are applied again after either branch. The header ends in the dashboard
-            // state even when only the message was shown.
-            dashboardTitle.Image = Resources.dashboard_click1_18x18;
-            discoveryTitle.Image = Resources.discovery;
-            detailsTitle.Image = Resources.Details_Icon;
-            SettingsTitle.Image = Resources.settingTitle_click;
-            communityLabel.Image = Resources.fourm_click;
+            // The dashboard icons are applied again after either branch. The header ends in the
+            // dashboard state even when only the message was shown.
+            SetActiveHeaderTab(HeaderTab.Dashboard);
         }
 
         private void SettingsTitle_Click(object sender, EventArgs e)
@@ -117,11 +123,7 @@
         /// </summary>
         private void settingsClick()
         {
-            dashboardTitle.Image = Resources.dashboardTitle_click;
-            discoveryTitle.Image = Resources.discovery;
-            detailsTitle.Image = Resources.Details_Icon;
-            SettingsTitle.Image = Resources.setting_click1_18x18;
-            communityLabel.Image = Resources.fourm_click;
+            SetActiveHeaderTab(HeaderTab.Settings);
             this.DetailsPagePanel.Hide();
             this.IndexPageImagePanel.Hide();
             LoadlastValues();
@@ -130,11 +132,7 @@
         private void detailsTitle_Click(object sender, EventArgs e)
         {
             settingsClickBool = false;
-            dashboardTitle.Image = Resources.dashboardTitle_click;
-            discoveryTitle.Image = Resources.discovery;
-            detailsTitle.Image = Resources.detail_click1_18x18;
-            SettingsTitle.Image = Resources.settingTitle_click;
-            communityLabel.Image = Resources.fourm_click;
+            SetActiveHeaderTab(HeaderTab.Details);
 
             // Same precondition as the dashboard tab. With no submitted servers or an empty tree,
             // only the message is shown and the panels stay as they were.
